The notice popup silently loses items. It draws only as many rows as the panel has, so when a hint carries more items than that, the rest never appear and the player cannot tell anything is missing. Please have such a hint show all its items in successive pages, with the position (such as 1/2) shown in the title line, even when the hint has no title. Timed hints should give each page the full display time. Confirmed hints should need OK on every page and run their callback once, after the last. Hints that fit must look and behave as they do now.

The row loop in ShowNext runs i from 0 to itemIcons.Length and shows a row when i is below count, where count is the size of current.names. Nothing ever reads names at an index of itemIcons.Length or higher. A hint with more names than there are rows is therefore cut short without any sign on the panel.

That matters because this popup tells the player what was received. UI_build_museum and PlayerData both pass whole lists to Show2 under a title about getting things, and UI_MainMenu_Bottom passes lists to Show with a null title. I have not checked how long those lists get, but they are probably built from data, so their length is not something this panel should assume.

The simplest remedy elsewhere would be more rows in the prefab, but that only moves the limit and takes more screen for every hint. A scroll view would need new objects wired up in the prefab, and a timed popup that has to be scrolled within a couple of seconds is a poor fit. The panel already shows things one after another, so showing one hint as several pages follows from how it works.

I could also split a long hint into several Hint objects when it is queued. That has two drawbacks. The callback would have to be moved to the last piece, and each piece would need to know its number and the total for the title. It also spreads one notice over several queue entries. I prefer one Hint that knows which page it is on, so that current still stands for one notice from its first page to its last.

So ShowNext keeps the job of taking the next hint from the queue and bringing the panel up, and drawing moves to ShowPage, which fills the panel for current.page. The loop keeps its shape, but the data index becomes first + i, with first equal to current.page * itemIcons.Length. Names, values and icons all use that same index, while the widgets still use i. On page zero first is 0, so a hint that fits is drawn row for row as it is today.

Take a panel with four rows and a Show2 call titled Reward with six names. Under the present loop, rows 0 to 3 show the first four names, and names 4 and 5 are never read. One press of OK calls ShowNext and runs onOk. With pages, PageCount gives (6 + 4 - 1) / 4, which is 2. The first page reads Reward (1/2) with names 0 to 3. OK leads to Reward (2/2), where rows 0 and 1 show names 4 and 5, and rows 2 and 3 are hidden because indexes 6 and 7 are not below 6. The next OK ends the hint and runs onOk.

With exactly four names the count does not exceed the rows, so PageCount returns 1, the title stays plain Reward and a single OK closes it. Eight names give 11 / 4, which is 2, so there is no empty third page. If a panel has no rows at all, the division would fail, so PageCount returns 1 in that case and the hint shows its title alone, as it does now.

The position belongs in the title because that text is already there and needs no new wiring. A hint without a title is the awkward case: today the title object is switched off when the title is null or empty. With several pages and no title, the marker alone is used, so the player sees 1/2. With a single page, PageTitle returns an empty string and the title stays off. The marker is digits and punctuation only, so it needs no translated text. Whether a long title still fits with the marker behind it depends on the prefab and still has to be checked.

Both ways out need to try the next page before leaving the hint. AutoClose now asks ShowNextPage first and calls ShowNext only when that returns false. ShowPage ends with the same timer handling as before, so every page of a timed hint gets its own full autoCloseTime. With the default of 2f, a timed hint with the same six items stays up for about four seconds in total. Sharing one period between the pages would make each page harder to read, which defeats the purpose.

ClickOk is where the callback matters. If onOk ran on each press, a caller that does real work there could do it twice. So a press on any page but the last only turns the page and returns before onOk is read. On the last page the order is what it is today: read the callback, call ShowNext, then run it, so a hint raised inside onOk still shows at once when the queue was empty.

Paging brings one new hazard. The Hint keeps references to the caller's lists, and today they are read in a single go when the hint comes on screen. A second page would read them seconds later, by which time a caller may have cleared or refilled them, and the page count could even change halfway. So the hint takes copies right after it is dequeued. I do this there and not in Add on purpose: the lists are then read at the same moment as now, so a waiting hint shows exactly what it would have shown before.

ShowNextPage also has to cope with current being null. ClickOk is public, and if something calls it during a timed hint with nothing else queued, ShowNext clears current and returns before reaching the code that stops the timer. The timer then fires with no hint. Today that only hides the panel again. With the null check, ShowNextPage returns false and the same thing happens, where reading the page directly would throw.

The signatures of Show and Show2 stay as they are, so every call still compiles. What callers can notice is limited to hints that overflow: they take more than one press or more than one timer period, and a callback comes after the last page. The comments that promise at most itemIcons.Length items, and the one that says both exits go straight to ShowNext, would become wrong, so they have to describe pages as well.

A test should pin down the boundary first: as many names as rows gives one page and an untouched title, and one more gives two pages with a single row on the second. It should check that onOk runs exactly once and only after the last OK, that a null title shows the bare marker, and that clearing the caller's list after the first page does not affect the second. It is also worth confirming that a hint queued during page one waits until the last page is done.

@@ -1,8 +1,9 @@
 /*
- * Shows queued notice popups, each with a title and up to itemIcons.Length item rows. Show and
- * Show2 wrap their arguments in a Hint and pass it to Add, which queues it and calls ShowNext only
- * when nothing is on screen. ShowNext dequeues one hint, fills the panel, and either starts the
- * AutoClose timer or waits for btnOk. Both ways out, the timer and ClickOk, call ShowNext again,
+ * Shows queued notice popups, each with a title and any number of items, itemIcons.Length of them
+ * to a page. Show and Show2 wrap their arguments in a Hint and pass it to Add, which queues it and
+ * calls ShowNext only when nothing is on screen. ShowNext dequeues one hint and has ShowPage fill
+ * the panel, which either starts the AutoClose timer or waits for btnOk. Both ways out, the timer
+ * and ClickOk, turn to the next page of the hint if there is one and call ShowNext otherwise,
  * which hides the panel once the queue is empty. A null current therefore marks the panel as idle.
  */
 using System;
@@ -12,8 +13,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// 通用提示面板：一行标题，最多 itemIcons.Length 个物品（图标、名称、数量）。
-/// Show 显示后自动关闭；Show2 等玩家点确定才关闭，确定时可回调。同时来的提示排队依次显示。
+/// 通用提示面板：一行标题，每页最多 itemIcons.Length 个物品（图标、名称、数量），放不下时分页显示。
+/// Show 每页显示后自动翻页或关闭；Show2 每页等玩家点确定，最后一页确定时可回调。同时来的提示排队依次显示。
 /// The panel is not opened through UIManager: the first use of Instance loads it under the main
 /// canvas.
 /// </summary>
@@ -39,6 +40,35 @@
 		public List<int> values;
 		public bool needConfirm;
 		public Action onOk;
+		/// <summary>
+		/// Zero-based page of items on screen.
+		/// </summary>
+		public int page;
+
+		public int ItemCount
+		{
+			get { return names == null ? 0 : names.Count; }
+		}
+
+		/// <summary>
+		/// Replaces the caller's lists with copies, so that changes made to them while the first
+		/// page is up do not reach the later pages.
+		/// </summary>
+		public void CopyItems()
+		{
+			if (names != null)
+			{
+				names = new List<string>(names);
+			}
+			if (icons != null)
+			{
+				icons = new List<Sprite>(icons);
+			}
+			if (values != null)
+			{
+				values = new List<int>(values);
+			}
+		}
 	}
 
 	private Queue<Hint> hints = new Queue<Hint>();
@@ -116,35 +146,76 @@
 			return;
 		}
 		current = hints.Dequeue();
+		current.CopyItems();
 		// Moved to the end of its parent so it draws above panels opened after it.
 		transform.SetAsLastSibling();
 		panel.SetActive(true);
+		ShowPage();
+	}
+
+	/// <summary>
+	/// Pages needed for all items of the hint. At least 1, also for a hint without items.
+	/// </summary>
+	private int PageCount(Hint hint)
+	{
+		int rows = itemIcons.Length;
+		if (rows == 0 || hint.ItemCount <= rows)
+		{
+			return 1;
+		}
+		return (hint.ItemCount + rows - 1) / rows;
+	}
+
+	/// <summary>
+	/// Title of the current hint, followed by the page position when there are several pages.
+	/// </summary>
+	private string PageTitle()
+	{
 		// Turns the two-character sequence backslash-n in text data into a real line break.
-		txtTitle.text = current.title == null ? "" : current.title.Replace("\\n", "\n");
-		txtTitle.gameObject.SetActive(!string.IsNullOrEmpty(current.title));
-		int count = current.names == null ? 0 : current.names.Count;
+		string title = current.title == null ? "" : current.title.Replace("\\n", "\n");
+		int pages = PageCount(current);
+		if (pages == 1)
+		{
+			return title;
+		}
+		string position = (current.page + 1) + "/" + pages;
+		return title.Length == 0 ? position : title + " (" + position + ")";
+	}
+
+	/// <summary>
+	/// Fills the panel with the current page of the current hint.
+	/// </summary>
+	private void ShowPage()
+	{
+		string title = PageTitle();
+		txtTitle.text = title;
+		txtTitle.gameObject.SetActive(!string.IsNullOrEmpty(title));
+		int count = current.ItemCount;
+		int first = current.page * itemIcons.Length;
 		for (int i = 0; i < itemIcons.Length; i++)
 		{
-			bool show = i < count;
+			// i is the row on the panel, index the item in the hint's lists.
+			int index = first + i;
+			bool show = index < count;
 			itemIcons[i].gameObject.SetActive(show);
 			if (i < itemNames.Length)
 			{
 				itemNames[i].gameObject.SetActive(show);
-				itemNames[i].text = show ? current.names[i] : "";
+				itemNames[i].text = show ? current.names[index] : "";
 			}
 			if (i < itemCounts.Length)
 			{
 				itemCounts[i].gameObject.SetActive(show);
-				itemCounts[i].text = show && current.values != null && i < current.values.Count && current.values[i] >= 0 ? "x" + current.values[i] : ""; // -1: a product newly opened, no count
+				itemCounts[i].text = show && current.values != null && index < current.values.Count && current.values[index] >= 0 ? "x" + current.values[index] : ""; // -1: a product newly opened, no count
 			}
 			if (show)
 			{
-				itemIcons[i].sprite = current.icons != null && i < current.icons.Count ? current.icons[i] : null;
+				itemIcons[i].sprite = current.icons != null && index < current.icons.Count ? current.icons[index] : null;
 			}
 		}
 		btnOk.gameObject.SetActive(current.needConfirm);
-		// A timer still running from the previous hint is cancelled so that it cannot close this
-		// one early.
+		// A timer still running from the previous page or hint is cancelled so that it cannot cut
+		// this page short.
 		if (autoClose != null)
 		{
 			StopCoroutine(autoClose);
@@ -160,12 +231,35 @@
 	{
 		yield return new WaitForSeconds(autoCloseTime);
 		autoClose = null;
-		ShowNext();
+		if (!ShowNextPage())
+		{
+			ShowNext();
+		}
+	}
+
+	/// <summary>
+	/// Turns the current hint to its next page. Returns false, changing nothing, when the last
+	/// page is already up or no hint is on screen.
+	/// </summary>
+	private bool ShowNextPage()
+	{
+		if (current == null || current.page + 1 >= PageCount(current))
+		{
+			return false;
+		}
+		current.page++;
+		ShowPage();
+		return true;
 	}
 
 	public void ClickOk()
 	{
 		if (current == null)
+		{
+			return;
+		}
+		// Only the OK on the last page confirms the hint; before that it just turns the page.
+		if (ShowNextPage())
 		{
 			return;
 		}
